Turning a lottery card to its front always lights both the max refit mark and the level badge, whatever the award is. The two contradict each other, and neither belongs on most awards. The front should show each mark only when the filled award qualifies for it.

Filling a card already decides both marks correctly. MaxRefitObj gets bFillRefitMark, and LevelTrans is hidden, then brought back by FillLevelInfo only for a T car that is not at max refit and has a positive iExtraPara2. ShowItemFront then ignores those decisions: it passes true to MaxRefitObj and to LevelTrans every time. Since the level badge requires that the car is not at max refit, a front showing both can never be right.

The decision has to outlive the fill, so I keep it in two private booleans and let ShowItemFront apply them. Reading the objects' active state at flip time would not work, because ShowItemBack probably has switched them off by then. Filling again from a stored award would also work, but it would redo far more than these two marks. The skill mask and the class badge are also turned on unconditionally in ShowItemFront. They follow rules of their own, so I leave them for separate work.

Both booleans must be written on every fill, otherwise a reused card carries the previous award's marks. The refit one copies bFillRefitMark outside the null check on MaxRefitObj, and the level one goes back to false before FillLevelInfo has a chance to set it. A card turned to its front before any fill now shows neither mark. Private fields are not carried over by Instantiate, so it still has to be checked that no caller clones a card that is already filled; such a clone would need its own fill.

Take a T car with iExtraPara2 of 12, not at max refit. After a flip today it shows the level badge and the refit mark; with the change it shows only the badge. An award that is not a car shows both marks today and neither afterwards. A test should fill, show the back, show the front and check both objects for those two awards and for a max refit car, then refill one card with a different award and repeat.

@@ -51,9 +51,13 @@
         m_storedPos = Vector3.zero;
     }
 
+    // Whether the award last filled in has a max refit mark or a level to show. Written on every
+    // fill, so that turning the card over does not light a mark the award lacks.
+    private bool m_bShowRefitMark = false;
+    private bool m_bShowLevel = false;
+
     public void ShowItemFront()
     {
-        // LevelTrans is turned on here whether or not FillLevelInfo found a level to show.
         lb.gameObject.SetActiveRecursively(true);
         m_Thing.gameObject.SetActiveRecursively(true);
         m_objCarClass.SetActiveRecursively(true);
@@ -62,9 +66,9 @@
         m_goSkillMask.SetActiveRecursively(true);
         if(MaxRefitObj)
         {
-            MaxRefitObj.SetActiveRecursively(true);
-        }
-        ssUtil.SetObjActive(LevelTrans, true);
+            MaxRefitObj.SetActiveRecursively(m_bShowRefitMark);
+        }
+        ssUtil.SetObjActive(LevelTrans, m_bShowLevel);
     }
 
     public void ShowItemBack()
@@ -332,6 +336,10 @@
             MaxRefitObj.SetActiveRecursively(bFillRefitMark);
         }
 
+        // Remembered for ShowItemFront; FillLevelInfo sets m_bShowLevel when there is a level.
+        m_bShowRefitMark = bFillRefitMark;
+        m_bShowLevel = false;
+
         // The level badge is hidden first and shown again only by FillLevelInfo for item cars.
         ssUtil.SetObjActive(LevelTrans, false);
         if ((oOutType == ENMAWARDCONTENTTYPE.ENMAWARDCONTENTTYPE_ITEM) && (eCarOut == SSRes.THINGTYPE.THING_CAR))
@@ -349,6 +357,7 @@
             && !ssVehicleInfo.IsVehicleMaxRefit(info)
             && info.iExtraPara2 > 0)
         {
+            m_bShowLevel = true;
             ssUtil.SetObjActive(LevelTrans, true);
             if (LevelLabel != null)
             {
